The Vow spawner test counts gold spawns against one log offset taken at the start, so its expected numbers are running totals (4, then 8, then 8 again) that a reader has to add up. A failure in the middle phase shows only a wrong total, not which level load misbehaved. Each phase should check only the gold it spawned itself, and the count pattern should be written once.

The second test records `int at = World.Log.Length` once, before the first pair of `FinishGeneratingNewLevelClientRpc` calls. It then counts `\[GoldTest\] spawned` matches in `World.Log.Substring(at)` three more times without ever moving `at`. Each expected value is therefore a sum over all earlier phases: 4 after the two calls on the first seed, 8 after the new Vow seed, and 8 again after Experimentation. The comments are there to explain that arithmetic ("8 = the first 4 plus 4 from the new seed", "Still 8"). The same substring-and-regex expression is also spelled out three times.

Cumulative counting hides the thing each phase is meant to prove. If the new seed spawned nothing but the first phase had somehow logged 8, the middle check would still pass. If Experimentation wrongly added gold, the failure would read "expected 8, actual 12" instead of naming the phase. The clearer approach is to move the offset to the current log length after each check and compare each phase with what it alone should produce: 4 for the first seed, 4 for the new seed and 0 for Experimentation. For example, a log that gains 4 gold lines on the first seed and 4 on the second passes today as 4 then 8. Under the new checks it passes as 4 then 4. If the second seed wrongly added 6, today's check fails as 10 against 8, and the new one fails as 6 against 4 at the exact line for that phase.

For the pattern, I add a local function `GoldSince(int from)` next to `Alive()`, because that is already where the test keeps its measurement helpers as local functions. It reuses the file's own `Count` helper and the same regex text. I considered keeping one offset and subtracting earlier totals. That would only move the arithmetic into the test instead of removing it. Resetting `at` matches how the test already thinks of the run: a series of separate level loads.

Nothing is logged between each gold assertion and the following reset. Each new offset is taken before that phase's `LoadLevel`, so gold that `LoadLevel` itself might log still falls inside the right window, exactly as it did under the single offset. The per-phase values 4, 4, 0 are the differences of the old totals 4, 8, 8, so no check is loosened. Every phase still gets its own assertion, and each one is now narrower. The enemy checks through `Alive()`, the distance check and the client-side check stay as they are.

The comments that explained the running totals would become false, so they change to describe each phase on its own. The first test keeps its direct `Count(log, ...)` calls, because it reads one finished log string.

@@ -64,6 +64,9 @@
             // Counts live EnemyAI per type in the order of types, so results line up with none and
             // spawned.
             int[] Alive() => types.Select(t => Object.FindObjectsOfType<EnemyAI>().Count(e => e.enemyType == t)).ToArray();
+            // Counts the gold spawn lines logged since the log offset from, so each phase checks only
+            // what it spawned itself.
+            int GoldSince(int from) => Count(World.Log.Substring(from), @"\[GoldTest\] spawned");
             // spawned expects two Wall Cracks (Count = 2), one each of Deanie, Doppel and Zombie,
             // and none of the rock type.
             int[] none = { 0, 0, 0, 0, 0 }, spawned = { 2, 1, 1, 1, 0 };
@@ -89,17 +92,20 @@
                 Assert.Equal(spawned, Alive());
                 // Every spawned enemy stands within 15 units of the main entrance.
                 Assert.All(Object.FindObjectsOfType<EnemyAI>(), e => Assert.InRange(Vector3.Distance(e.transform.position, GameHost.MainEntrance.transform.position), 0f, 15f));
-                Assert.Equal(4, Count(World.Log.Substring(at), @"\[GoldTest\] spawned"));
+                // Two calls on one seed: only that seed's 4 gold spawns.
+                Assert.Equal(4, GoldSince(at));
+                at = World.Log.Length;
                 GameHost.LoadLevel(vow); // a new seed: again
                 GameHost.Manager.FinishGeneratingNewLevelClientRpc();
                 Assert.Equal(spawned, Alive());
-                // 8 = the first 4 plus 4 from the new seed.
-                Assert.Equal(8, Count(World.Log.Substring(at), @"\[GoldTest\] spawned"));
+                // The new seed spawns its own 4.
+                Assert.Equal(4, GoldSince(at));
+                at = World.Log.Length;
                 GameHost.LoadLevel(exp); // not a test moon
                 GameHost.Manager.FinishGeneratingNewLevelClientRpc();
                 Assert.Equal(none, Alive());
-                // Still 8: Experimentation added no gold.
-                Assert.Equal(8, Count(World.Log.Substring(at), @"\[GoldTest\] spawned"));
+                // Experimentation adds no gold.
+                Assert.Equal(0, GoldSince(at));
             }
             finally
             {
